Filling the acquiring-card section of the onboarding container does more work than it needs. Every build reads the payslip email and all three phone numbers, even when the first candidate is already usable, and it creates throwaway collections just to pick one value. Make this step cheaper: stop looking once a usable email or phone is found, and avoid the temporary allocations. The values written must stay the same, including the order of preference and the empty string when every candidate is blank. It is fine that payroll details are then needed only when the address has no email.

`BuildOnboardingContainer` picks an email from two candidates and a phone from three. For each it builds a string array, then runs `FirstOrDefault` over it with a predicate that rejects blank text. The result is right, but the array initialisers read every property before the search starts, so `FirstOrDefault` can only save a few blank checks and never a property read.

The waste is greatest in the ordinary case. When `address.Email` is filled in, `PaySlipEmail` is fetched and thrown away, and when `Phone01` is filled in, so are `Phone02` and `Phone03`. These members belong to card and payroll entities, so a getter there probably costs more than a plain field read, though that still has to be checked. The two arrays and the enumeration through a delegate are certain overhead on every call. `EmployeeReviewAndCompleteController` and `EmployeeSelfOnboardingController` both derive from this base, so a saving here probably reaches more than one onboarding screen.

The simplest cure is to read the preferred candidate into a local and move to the next only while the current one is blank. A small helper taking several strings would remove the arrays, but its arguments would all be evaluated before the call, so the unneeded reads would remain. Passing delegates would make the reads lazy, but would bring back closures over `address` and `employeePayDetail`. Plain `if` statements avoid both, and with so few candidates they stay easy to read.

One trap is the final fallback. Today `FirstOrDefault` gives null when nothing qualifies, and `?? string.Empty` turns that null into an empty string. In a chain of `if` statements the local holds the last candidate tried, which may be whitespace rather than null, and `??` would let that whitespace through. So the fallback has to test for blank text, and I put that in a private `EmptyIfBlank` used for both email and phone.

Take a phone example: `Phone01` is two spaces, `Phone02` is "0400 000 000" and `Phone03` is null. The present lines read all three, put them in an array and return the second, so the container gets "0400 000 000". The new lines read `Phone01`, find it blank, read `Phone02` and stop there; `Phone03` is never touched and the container gets the same number. If `Phone01` already holds a number, one phone read replaces three.

Now an email example with nothing usable: `Email` is an empty string and `PaySlipEmail` is a single space. Today neither passes the predicate, the search yields null and `EmployeeEmail` becomes an empty string. In the new flow `email` ends up as the single space, and `EmptyIfBlank` turns it into an empty string. A usable value is passed on exactly as it stands, with no trimming, which also matches today.

There is one difference a caller could notice. At present a null `employeePayDetail` always fails at the read of `PaySlipEmail`, even when the address email would have won. Afterwards it fails only if the address email is blank and the payroll details are really needed. I accept that, because it follows directly from not reading what is not used, and I record it in the method's remarks. Adding an up-front null check merely to preserve the old failure would serve no one. A null `address` still fails at its first property read, as it does now.

The four assignments also fetch `container.AcquiringCardInformation` once each. Taking it into a local first makes that a single fetch. The writes have to land on a shared object for the present code to work at all, so holding the reference changes nothing in the outcome. `EmployeeName` and `EmployeeSurname` keep copying `Name2` and `LastName` untouched, nulls included, and the comment saying so still holds. With `FirstOrDefault` gone, the `System.Linq` import has no purpose here and goes too, and the header comment should mention that later candidates are not read.

Tests should pin both the values and the reads. For values: the address email beats the payslip email, each phone position is chosen when the earlier ones are blank, and all-blank input, whitespace in the last candidate especially, gives an empty string. For reads: payroll details whose `PaySlipEmail` getter throws should do no harm when the address has an email, and should surface the exception when it does not. That last pair is what keeps somebody from quietly bringing the eager reads back.

@@ -2,9 +2,9 @@
  * Declares an abstract onboarding controller base on EntController that fills the acquiring-card
  * section of an onboarding container from an employee card, and checks whether invitations already
  * exist. The employee and payroll details come from entity parameters 0 and 1, and card address
- * index 1 supplies email and phone, each taken as the first non-blank candidate. HasInvitations
- * wraps its four arguments in an identity container and returns the Data flag of the helper's
- * result.
+ * index 1 supplies email and phone, each taken as the first non-blank candidate; candidates after
+ * that one are not read. HasInvitations wraps its four arguments in an identity container and
+ * returns the Data flag of the helper's result.
  */
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using VALNEVIK.Huxley.API.Common.Filters;
@@ -16,7 +16,6 @@
 using VALNEVIK.Huxley.UI.Model.Facades.Cards;
 using VALNEVIK.Huxley.UI.Resources;
 using VALNEVIK.Huxley.UI.Utilities;
-using System.Linq;
 
 namespace VALNEVIK.Huxley.UI.Controllers.FlareOnboarding
 {
@@ -39,22 +38,41 @@
         }
 
         /// <inheritdoc cref="IOnboardingController.BuildOnboardingContainer{T}(T)"/>
+        /// <remarks>
+        /// Email and phone candidates are read one at a time, and only until a non-blank one is found.
+        /// The payroll details are therefore needed only when the card address has no email.
+        /// </remarks>
         public virtual void BuildOnboardingContainer<T>(T container) where T : IEmployeeFlareOnboardingContainer
         {
             var employee = EntInfo.GetParameter<UIEmployee>(0);
             var employeePayDetail = EntInfo.GetParameter<IEmployeePayrollDetails>(1);
             var address = employee.GetCardAddressByIndex(1);
-            // The address email wins over the payslip email when both are set; when both are blank
-            // the container gets an empty string.
-            var email = new[] { address.Email, employeePayDetail.PaySlipEmail }.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
-            var phone = new[] { address.Phone01, address.Phone02, address.Phone03 }.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            // The address email wins over the payslip email when both are set, so the payslip email
+            // is only read when the address email is blank.
+            var email = address.Email;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                email = employeePayDetail.PaySlipEmail;
+            }
+
+            // The phones are tried in order, and the first non-blank one ends the search.
+            var phone = address.Phone01;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                phone = address.Phone02;
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    phone = address.Phone03;
+                }
+            }
 
             // Name and surname are copied as they are and can be null, unlike email and phone,
             // which fall back to empty strings.
-            container.AcquiringCardInformation.EmployeeName = employee.Name2;
-            container.AcquiringCardInformation.EmployeeSurname = employee.LastName;
-            container.AcquiringCardInformation.EmployeeEmail = email ?? string.Empty;
-            container.AcquiringCardInformation.EmployeeMobilePhone = phone ?? string.Empty;
+            var cardInformation = container.AcquiringCardInformation;
+            cardInformation.EmployeeName = employee.Name2;
+            cardInformation.EmployeeSurname = employee.LastName;
+            cardInformation.EmployeeEmail = EmptyIfBlank(email);
+            cardInformation.EmployeeMobilePhone = EmptyIfBlank(phone);
         }
 
         /// <summary>
@@ -77,5 +95,15 @@
             // card id, BSB and account number.
             return FlareHelper.HasInvitations(identity).Data;
         }
+
+        /// <summary>
+        /// Turn null or whitespace into an empty string and leave any other text as it is
+        /// </summary>
+        /// <param name="value">Last candidate tried, which can still be blank</param>
+        /// <returns>Return the value, or an empty string when it is blank</returns>
+        private static string EmptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
